The share contracts are too broad. One cloud interface covers settings, links and link events together, and the share context mixes that cloud, the tokens, the acting user, the clock and logging with facts about the local PC. Code that needs only events, or only the drive letter and folder lists, must depend on everything, and so must any test stand-in. Make each concern something code can depend on by itself, while the full cloud and full context still offer all they do today. Existing callers and ordinary public implementations must compile unchanged, with the same signatures and results.

IShareCloud declares nine members that fall into three groups: two for settings, four for links and three for link events. IShareContext declares ten, and half of them describe the machine the program runs on: DriveLetter, CompanyFoldersHere, PersonalStorageHere, Probe and ThisPcName. The other half are Cloud, Tokens, Actor, UtcNow and Log. Nothing in the types expresses these groups, so a parameter of either type says very little about what the receiving code actually needs.

The cost falls on consumers. I know the notices code reads events after a mark and then looks up links by id, and has no visible reason in those calls to be handed SaveSettings. Likewise the session code takes folder lists, the probe and the PC name from the context as plain facts. Anything that wants just those facts has to accept a context that also carries the cloud and the token store, and a stand-in for it has to supply all ten members.

I split along the groups that already exist and let the broad interfaces inherit the narrow ones. IShareCloud becomes the sum of IShareSettingsCloud, IShareLinkCloud and IShareEventCloud with no members of its own, and IShareContext inherits ISharePc while keeping its other five members. Each signature is still declared exactly once, so there is no second copy to keep in step. Everything typed as IShareCloud or IShareContext still reaches every member.

The alternative would be to replace the broad interfaces outright and make each consumer take the parts it uses. That would touch constructors in several files at once for no change in behaviour, and code that really needs the whole cloud would have to carry three references. I also considered exposing the PC facts as a property on the context, in the way Cloud and Tokens are exposed, but then calls such as _ctx.Probe and _ctx.ThisPcName() would stop compiling. Inheritance avoids that, and consumers can narrow their dependencies later, one by one.

Take a call to ReadEventsAfter("upload_filed", 41, 20) through a variable typed IShareCloud. Today it binds to the member declared on IShareCloud; afterwards it binds to the same signature declared on IShareEventCloud and lands on the same implementing method with the same three arguments. What differs is the stand-in: a class that only serves events needs nine methods today and three afterwards. For the PC facts the count goes from ten members to five. Code that needs events and links together can take two narrow interfaces, seven members in all, and leave settings out.

The compatibility edges are about how the interfaces are implemented. A class that implements IShareCloud with public methods, as the REST cloud does for the methods I know of, satisfies the inherited interfaces without being touched. A class that writes explicit implementations such as IShareCloud.ReadEvents would no longer compile, because that member now belongs to IShareEventCloud; I should search for that form, probably in test fakes if anywhere. Reflection that lists the members of IShareCloud directly would also miss inherited ones, which is probably not done here but is worth the same search. Passing _ctx.Probe as a method group keeps working, since the inherited method has the same parameter and return type.

No member appears in two of the narrow interfaces, so a call through the broad ones cannot become ambiguous. Nullability stays as it is too: LatestEventId still returns a nullable id and ReadLinks still accepts a missing creator. The comment at the top of the source says IShareContext itself gathers the drive letter, folder lists and path probing, which would become misleading, so it has to describe the new arrangement. The remark on UtcNow remains true and stays with the context.

Compilation of the whole program is the main check, because no executable logic is involved. A small test can pin the shape: one fake cloud with public methods is assigned to IShareCloud and to each narrow interface, and the same call through the broad and the narrow reference returns the same object. A second does this for ISharePc and the context, comparing DriveLetter and ThisPcName through both.

@@ -1,7 +1,8 @@
 /*
- * Declares what the share features call on. IShareCloud reads and writes settings, links and link
- * events. IShareContext gathers that cloud with the token store, the acting user, the drive
- * letter, local folder lists, path probing, the clock and logging. IShareNoticeMark keeps one
+ * Declares what the share features call on. IShareCloud joins three smaller contracts, one each
+ * for settings, links and link events. IShareContext gathers that cloud with the token store, the
+ * acting user, the clock and logging, and takes the drive letter, local folder lists, path
+ * probing and the PC name from ISharePc. IShareNoticeMark keeps one
  * event id, and IShareTokenStore keeps a token per share id. ReadEventsAfter takes an action, an
  * earlier id and a limit, and LatestEventId returns a nullable id for an action.
  */
@@ -10,10 +11,21 @@
 
 namespace Syderio.Modules.FloSync.Services
 {
-    public interface IShareCloud
+    /// <summary>
+    /// The whole share cloud. Code that needs only one part of it can ask for that part alone.
+    /// </summary>
+    public interface IShareCloud : IShareSettingsCloud, IShareLinkCloud, IShareEventCloud
+    {
+    }
+
+    public interface IShareSettingsCloud
     {
         ShareRead<ShareSettings> ReadSettings();
         ShareWrite SaveSettings(ShareSettings settings);
+    }
+
+    public interface IShareLinkCloud
+    {
         ShareRead<ShareLink> CreateLink(ShareLinkDraft draft);
         ShareWrite UpdateLink(Guid id, ShareLinkChange change);
         /// <summary>
@@ -21,26 +33,37 @@
         /// </summary>
         ShareRead<IReadOnlyList<ShareLink>> ReadLinks(Guid? createdBy);
         ShareRead<IReadOnlyList<ShareLink>> ReadLinksById(IReadOnlyCollection<Guid> ids);
+    }
+
+    public interface IShareEventCloud
+    {
         ShareRead<IReadOnlyList<ShareEvent>> ReadEvents(Guid shareId, int limit);
         ShareRead<IReadOnlyList<ShareEvent>> ReadEventsAfter(string action, long afterId, int limit);
         ShareRead<long?> LatestEventId(string action);
     }
 
-    public interface IShareContext
+    public interface IShareContext : ISharePc
     {
         IShareCloud Cloud { get; }
         IShareTokenStore Tokens { get; }
         ShareActor Actor();
+        /// <summary>
+        /// UtcNow gives share code a time taken from the context rather than from the system clock.
+        /// </summary>
+        DateTime UtcNow { get; }
+        void Log(string line);
+    }
+
+    /// <summary>
+    /// Facts about the PC the program runs on, with no reach to the cloud or the tokens.
+    /// </summary>
+    public interface ISharePc
+    {
         char DriveLetter { get; }
         IReadOnlyList<string> CompanyFoldersHere();
         IReadOnlyList<string> PersonalStorageHere();
         SharePathFacts Probe(string fullPath);
-        /// <summary>
-        /// UtcNow gives share code a time taken from the context rather than from the system clock.
-        /// </summary>
-        DateTime UtcNow { get; }
         string ThisPcName();
-        void Log(string line);
     }
 
     public interface IShareNoticeMark
